Opening the exam list keeps the blocking loading dialog up until the last page has arrived, although the first results are already in the list. Let people use the list as soon as the first page is shown, while later pages keep filling in quietly. Loads that are no longer current, because a newer search started or the user left the page, should stay out of the way: no alerts, no closing of a dialog that is not theirs. An empty later page must not flag the list as empty, and an error message should not appear with the loading dialog still open.

GetProfessionalServicesAsync handles both a fresh load and every follow-up page, telling them apart by the fromPagination flag and calling itself for each next page. The nested call is awaited inside the try of its caller, so no finally runs until the calls beneath it have finished. That nesting is the root of the dialog problem.

When a page has items and no error, nothing closes the dialog at that point; only the branch for an empty page and the error branch call HideLoading early. Everything else waits for a finally. The comment on the nested call says pagination pages show no dialog, which is true of opening one, but the dialog opened for page 0 is still on screen while they load.

Take a load with the dialog and TotalPages 3, each page holding items. Today page 0 fills the list and sets CurrentPage to 1, page 1 is requested and CurrentPage becomes 2, page 2 is requested and CurrentPage becomes 3, and only when page 2 is in does the innermost finally hide the dialog. With the new lines the dialog goes away right after page 0 is added, and pages 1 and 2 are appended behind a usable list. CurrentPage still ends at 3 and HasMorePage at false.

The second weakness is what a superseded load can still do. The generation check after the await makes it return before touching the list, but the return passes through finally, which hides the loading dialog unconditionally. If a quiet as-you-type load is in flight and a load with a dialog starts, the older response closes the newer load's dialog. An older request that throws something other than the two network exceptions also shows its alert, for a query nobody is waiting on any more.

I want the generation to govern all of that, not only the results. So I take it before the try, where the catch and finally can read it, and both act only if it still equals _loadGeneration. Since every call is now a fresh load, the increment needs no condition, and the fromPagination parameter has no purpose left.

I could keep the recursion and hide the dialog after the first page with one extra line. That fixes the most visible symptom, but each nested call would still have its own catch and finally, and each would capture the generation afresh at its own start instead of receiving the one it belongs to. A do loop inside one call gives one generation, one set of handlers and one place where the load ends. The request object already carries the page index, so moving forward is a matter of assigning filter.page before the next round.

I keep the paging fields exactly as they behave now. TotalPage is read from the first response, CurrentPage is set to 1 there, HasMorePage is CurrentPage < TotalPage, and CurrentPage is post-incremented when the next page is taken. They are public, so I prefer not to shift their values even by one while a request is in flight. The _page parameter stays too, which leaves existing calls that pass a page, a query and the autocomplete flag valid.

Closing the dialog early has a consequence I have to deal with. A user can now pick an exam while later pages are still arriving, and the page's code-behind hands the selected item straight to ExamSelected. UserDialogs.Instance is shared across the app, so a late alert, or a late HideLoading, would land on whatever screen comes next. Previously the dialog largely prevented this for loads that opened it.

For that reason OnNavigatedFrom also raises the generation, which makes any running load outdated. A request already sent is not cancelled; its answer is simply dropped and no further page is asked for. Coming back probably starts a fresh load through OnNavigatedTo, so a partly filled list should not remain, but that path is worth checking on a device, including the hardware back button.

An outdated load no longer hides anything, so I need to be sure a dialog can never be orphaned. I track whether this page has one open in _loadingIsShown and put the closing in a small HideOwnLoading method that does nothing when the flag is false. If a quiet load supersedes one that had the dialog, the quiet load closes it after its own first page, or in finally if it fails. If the page is left first, OnNavigatedFrom closes it. The same flag keeps quiet loads from closing a dialog that another screen opened.

The empty marker has a smaller fault of the same origin: it is decided per page. If page 0 brings 20 items and page 1 comes back with none, SearchResultsEmpty turns true today while 20 items are listed. The new line derives it from ProfessionalServices.Count == 0 once the page has been added, so the same input gives false. A search whose only page is empty still gives true, and an empty page 0 followed by a page with items still ends at false.

Errors keep their texts. A response with Error set still clears HasMorePage, closes the dialog and shows the description, then returns, so nothing is read from shared paging state after the alert is dismissed. Other exceptions still show ex.Message, but the dialog is now closed before the alert instead of afterwards. The two network exceptions remain silent; finally closes the dialog if page 0 was the one that failed, and items from earlier pages remain in the list.

The checks rely on the code after each await resuming on the same thread as the property setters and navigation callbacks, which the existing generation test presumably relies on already. There is no await between computing HasMorePage and the loop condition, so another load cannot alter it in between.

Tests with a controllable service and a fake dialog object should pin down a few orders of events. With three pages, the dialog closes after the first answer while the second is pending, and all three pages end up in the list in order. With two overlapping loads, the older one finishing or throwing leaves the newer dialog alone and shows no alert. Leaving during a pending page closes an open dialog, adds nothing afterwards and sends no further request. Finally, an empty second page leaves SearchResultsEmpty false.

@@ -4,8 +4,9 @@
  * OnNavigatedTo builds the schedule from navigation parameters and starts the first load. The
  * SearchResult setter and SearchCommand start new loads. Choosing an item through ExamSelected
  * stores it in the schedule and opens the clinics page. A generation counter shared by all loads
- * makes a load drop its results once a newer fresh load has started. TapSearch and TapClose switch
- * the header between title mode and search-entry mode.
+ * makes a load go silent once a newer load has started or the page has been left. The loading
+ * dialog covers only the first page of a load; later pages are appended behind a usable list.
+ * TapSearch and TapClose switch the header between title mode and search-entry mode.
  */
 using Acr.UserDialogs;
 using DalvaRio.Models;
@@ -186,10 +187,15 @@
         public int CurrentPage;
         public int TotalPage;
         /// <summary>
-        /// Raised only by fresh loads, never by pagination calls; a load whose captured value no
-        /// longer matches stops after its await.
+        /// Raised by every load and on leaving the page; a load whose captured value no longer
+        /// matches stops after its await and touches neither the list, the dialog nor the alerts.
         /// </summary>
         private int _loadGeneration;
+        /// <summary>
+        /// True while a loading dialog opened by this page is on screen. The dialog service is
+        /// shared by the whole app, so only a dialog opened here may be closed here.
+        /// </summary>
+        private bool _loadingIsShown;
 
         private CityInfo _city { get; set; }
 
@@ -201,27 +207,28 @@
             
         /// <summary>
         /// Page indices start at 0. Each page with items is appended to ProfessionalServices, and
-        /// further pages are fetched by recursion until CurrentPage reaches TotalPage. Example with
+        /// further pages follow in the same call until CurrentPage reaches TotalPage. Example with
         /// TotalPages 3: page 0 loads and sets CurrentPage to 1; 1 &lt; 3, so page 1 is requested
         /// and CurrentPage becomes 2; 2 &lt; 3, so page 2 is requested and CurrentPage becomes 3; 3
         /// &lt; 3 is false, so loading stops.
         /// </summary>
-        private async Task GetProfessionalServicesAsync(int _page, String query = "", bool isAutoComplete = false, bool fromPagination = false)
-        {
+        private async Task GetProfessionalServicesAsync(int _page, String query = "", bool isAutoComplete = false)
+        {
+            // Every call outdates the load before it. Taken outside the try so the handlers below
+            // can also tell whether this load is still the current one.
+            int generation = ++_loadGeneration;
+
             try
             {
-                // Pagination calls keep the current generation so their results count as part of
-                // the same load.
-                if (!fromPagination) _loadGeneration++;
-                int generation = _loadGeneration;
-
-                // Autocomplete and pagination calls run without the blocking loading dialog, so
-                // typing is not interrupted.
-                if (!isAutoComplete) UserDialogs.Instance.ShowLoading("");
-
-                // Only a fresh load empties the list; pagination appends to it.
-                if (!fromPagination)
-                    ProfessionalServices.Clear();
+                // Autocomplete calls run without the blocking loading dialog, so typing is not
+                // interrupted.
+                if (!isAutoComplete)
+                {
+                    _loadingIsShown = true;
+                    UserDialogs.Instance.ShowLoading("");
+                }
+
+                ProfessionalServices.Clear();
 
                 if (query == null)
                 {
@@ -241,57 +248,49 @@
                     modalityId = _schedule.Payment.Id.ToString()
 
                 };
-                var result = await UserServices.GetProfessionalServices(filter);
-                // A newer fresh load started during the await, so these results belong to a
-                // superseded query and are discarded.
-                if (generation != _loadGeneration) return;
-                if (result.Error == null)
-                {
-                    if (!fromPagination)
+                do
+                {
+                    var result = await UserServices.GetProfessionalServices(filter);
+                    // A newer load started or the page was left during the await, so these results
+                    // are discarded.
+                    if (generation != _loadGeneration) return;
+
+                    if (result.Error != null)
+                    {
+                        // An error alert ends the load; no further page is requested.
+                        HasMorePage = false;
+                        HideOwnLoading();
+                        await UserDialogs.Instance.AlertAsync(new AlertConfig { Title = "Alerta", Message = result.Error.Description });
+                        return;
+                    }
+
+                    if (filter.page == 0)
                     {
                         TotalPage = result.Response.TotalPages;
                         // Page 0 has just been read, so the next page to request is 1.
                         CurrentPage = 1;
                     }
 
-                    if (CurrentPage < TotalPage){
-                        HasMorePage = true;
-                    }else
-                        HasMorePage = false;
-                    
-
-                    if (result.Response.Items != null && result.Response.Items.Count > 0)
-                    {
-
+                    if (result.Response.Items != null)
+                    {
                         foreach (var ps in result.Response.Items)
                         {
                             ProfessionalServices.Add(ps);
                         }
-
-                        SearchResultsEmpty = false;
-                    }
-                    else
-                    {
-                        SearchResultsEmpty = true;
-                        UserDialogs.Instance.HideLoading();
-                    }
-                   
-                }
-                else
-                {
-                    // Stops pagination so an error alert is not followed by another request.
-                    HasMorePage = false;
-                    UserDialogs.Instance.HideLoading();
-                    await UserDialogs.Instance.AlertAsync(new AlertConfig { Title = "Alerta", Message = result.Error.Description });
-                }
-                if (HasMorePage) {
-                    // Post-increment: the current value is fetched now and CurrentPage already
+                    }
+
+                    // Judged by the whole list, so an empty later page does not hide earlier ones.
+                    SearchResultsEmpty = ProfessionalServices.Count == 0;
+
+                    // The list is usable from the first page on; the rest loads behind it.
+                    HideOwnLoading();
+
+                    HasMorePage = CurrentPage < TotalPage;
+                    // Post-increment: the current value is fetched next and CurrentPage already
                     // points at the page after it.
-                    int tempPageIndex = CurrentPage++;
-                    
-                    // Passes isAutoComplete true so pagination pages show no loading dialog.
-                    await GetProfessionalServicesAsync(tempPageIndex, query, true, true);
-                }
+                    if (HasMorePage) filter.page = CurrentPage++;
+                }
+                while (HasMorePage);
             }
             catch (System.Net.WebException ex)
             {
@@ -302,21 +301,38 @@
             catch (Exception ex)
             {
                 // Network exceptions caught above end the load without a message; any other
-                // exception shows its text.
-                await UserDialogs.Instance.AlertAsync(new AlertConfig { Title = "Alerta", Message = ex.Message });
+                // exception shows its text, unless the load is already outdated.
+                if (generation == _loadGeneration)
+                {
+                    HideOwnLoading();
+                    await UserDialogs.Instance.AlertAsync(new AlertConfig { Title = "Alerta", Message = ex.Message });
+                }
             }
             finally
             {
-                // Runs for every call, including each nested pagination call.
-                UserDialogs.Instance.HideLoading();
-            }
-
-
-
+                // An outdated load leaves the dialog to the load that replaced it.
+                if (generation == _loadGeneration) HideOwnLoading();
+            }
+
+
+
+        }
+
+        private void HideOwnLoading()
+        {
+            if (!_loadingIsShown) return;
+
+            _loadingIsShown = false;
+            UserDialogs.Instance.HideLoading();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // Outdates a load still in progress, so its pages and alerts do not follow the user to
+            // the next screen.
+            _loadGeneration++;
+            HideOwnLoading();
+
             if (!isForcedBack)
             {
                 // Tags the parameters passed onward with this page's name unless isForcedBack is
